When the first view mode given to the bottom control bar equals the enum's default value, the bar ignores it. The mode buttons are never placed and no hold state is set, and the Loaded handler then fails on the empty button areas. The first assignment should always lay out the bar.

The ViewMode setter opens with an early return: if `_viewMode == value`, nothing happens. `_viewMode` is a plain enum field, so before any assignment it holds the default enum value. Its own comment admits that a first assignment of that value is ignored and leaves both button areas as the XAML defined them. The early return exists to stop repeated assignments from wiping hold states that the click handlers changed. On the very first assignment there is nothing to protect, yet the guard fires anyway. UserControl_Loaded casts `ButtonAreaLeft.Content` and `ButtonAreaRight.Content` to VAButton and uses them without a check. With the hosts never filled, the left cast yields null and setting `IsHold` throws before the right cast is reached. That ends up as an exception message instead of a working bar.

One option is to have the constructor put a default pair into the hosts. That would duplicate the Movie branch and would still leave the hold and visibility state wrong for whatever the owner asks for. I prefer to keep the setter as the only place that lays out the bar. I will track whether any mode has been applied yet, and let the early return fire only once one has. Making the field nullable would also work, but the getter would then need a fallback. A separate flag leaves the getter and the stored field untouched.

The flag must be set next to `_viewMode = value`, after the switch has updated the controls. If a step throws, the mode is then still treated as not applied, which matches the existing comment about the previous mode staying recorded. Any value that reaches the default branch also counts as applied, just as it is already stored. Later repeated assignments behave exactly as now.

Take the default value, probably Movie as the first member. Assigning it first currently returns at once, so the hosts keep their XAML content and the FitButton keeps its XAML visibility. With the flag, the Movie branch runs: Movie and Detail go into the hosts, Movie is held, the grid is visible and FitButton is hidden. A second Movie assignment still returns early and keeps any hold changes. A test should pin down that the first default-valued assignment fills both hosts, and that an identical second assignment leaves hold states alone.

@@ -75,10 +75,16 @@
     static readonly string CorrectButtonMouseOverUri = "pack://application:,,,/cnmigmoviecaptureres;Component/MovieCaptureMain/BottomView_ControlView_Mcap_Compare_Correct_R.png";
 
     /// <summary>
-    /// Starts at the enum's default value, so a first assignment of that same value is ignored by
-    /// the setter and leaves both button areas as the XAML defined them.
+    /// Starts at the enum's default value. Until a first mode has been applied, the setter runs
+    /// even for that same value, so the first assignment always fills both button areas.
     /// </summary>
     private EnumViewMode _viewMode;
+
+    /// <summary>
+    /// Whether the setter has applied a view mode to the controls at least once.
+    /// </summary>
+    private bool _isViewModeApplied;
+
     ///<summary>表示モードを取得または設定します。</summary>
     ///<value>表示モード。</value>
     public EnumViewMode ViewMode
@@ -90,8 +96,8 @@
       set
       {
         // The early return stops repeated assignments from resetting hold states that the click
-        // handlers may have changed since.
-        if (this._viewMode == value)
+        // handlers may have changed since. It applies only once a first mode has been applied.
+        if (this._isViewModeApplied && this._viewMode == value)
         {
           return;
         }
@@ -145,8 +151,9 @@
             break;
         }
         // Stored only after the controls are updated, so if a step above throws, the previous mode
-        // stays recorded.
+        // stays recorded and the mode still counts as not applied.
         this._viewMode = value;
+        this._isViewModeApplied = true;
       }
     }
 
